The details of the current account read badly when the profile is incomplete. A user who has never set a nickname gets an empty name, even though we know their email. The manage text is also built when there is no email yet, so before login it is a sentence about nobody.

We want the name to be something recognisable taken from the email whenever the nickname is blank. There should be no manage text at all until an email is known. Users who have a nickname and an email must see exactly what they see today.

CurrentCIdDetailsViewModel turns the provider's LoggedInUser into three bindable strings. UserName is the raw Nickname, MiriNexId is the raw Email, and ManageMiriNexId is a localized text formatted with the Email. Each is a calculated field whose lambda reaches through LoggedInUser with a null-conditional access. That protects against a missing user, but it does nothing about a user who exists with half a profile.

The first gap is the name. The Android main page binds a text directly to UserName through the menu's navigation header, so whatever this field yields is what the user sees at the top of the menu. If Nickname is null, empty or only spaces, the header shows nothing there, while the same LoggedInUser may well carry an Email that would identify the account.

The second gap is the manage text. Its lambda passes LoggedInUser?.Email to Format without looking at it. Before login that argument is null, so the localized text is still produced, probably with a hole where the email belongs. The other two fields are null in that state, so the manage text is the odd one out: it claims there is something to manage when there is not.

I want both rules in this view model and not in the view. The page only binds a property, and any other page that binds the same property would have to repeat the fallback. Adding a separate display-name property is the other obvious route, but consumers hold this object as ICurrentCIdDetailsViewModel, so they would gain nothing until the interface and every binding changed too. Refining what UserName yields reaches the existing binding as it stands.

For the fallback I take the part of the email before the at sign. The whole address would be safe as well, but MiriNexId already exposes it, and a header that shows both would say the same thing twice. I search for the last at sign, because a quoted local part may legally contain one, while the domain may not. If there is no at sign, or it is the very first character, there is no usable part in front of it, and the whole value is a better name than an empty string.

Take a user whose Nickname is an empty string and whose Email is trader42, an at sign and a domain. Today UserName is the empty string; with the new rule it is trader42. MiriNexId remains the full email, and the manage text is still formatted with the full email. If the same user has the Nickname Falcon, UserName is Falcon both before and after, because a nickname that is not blank is returned untouched, without even trimming it.

Now take the state before login, where LoggedInUser is null. UserName and MiriNexId are null today and stay null. ManageMiriNexId goes from a formatted text with a null argument to null. I choose null over an empty string because the neighbouring fields already give null in this state, so bindings on this view model have to cope with it anyway. It is still worth checking that whichever view shows the manage text accepts null as calmly as the one for the name does.

One corner deserves care: a blank nickname with no email either. There is nothing better to offer, so I fall back to the nickname value itself, which means an empty string stays an empty string and null stays null. The name therefore only changes when there really is an email to take it from. For the same reason I read LoggedInUser once into a local when computing the name. The nickname and the email then come from the same user object, even if the provider swaps it between two reads.

The name now depends on the email as well as on the nickname, so an email change has to refresh it too. The fields are already recomputed together on ProfileUpdated and LoggedIn, so no new subscription is needed, but the comment on OnProfileUpdated should say why they belong together. Otherwise somebody could later narrow the refresh and leave a stale name behind. The opening description and the constructor comment also need to match the new rules, since the latter speaks only of the nickname and email being null before login. I keep lambdas in the CreateCalculatedField calls, so evaluation stays as lazy as it is now.

Tests should pin down the name for a set nickname, for null, empty and whitespace nicknames with an ordinary email, for an email without an at sign and one that starts with it, and for a blank nickname with no email. The manage text needs one case with an email, where it equals the localized text formatted with that email, and one each for no user and for a blank email, where it is null. Finally, a case that starts logged out, then sets a user without a nickname and raises LoggedIn, should see the name and the manage text both appear.

@@ -1,6 +1,8 @@
 /*
- * Exposes the logged-in user's nickname, email and a formatted manage text built from that email,
- * each as a calculated field read from the connection status provider. Those fields are recomputed
+ * Exposes the logged-in user's name, email and a formatted manage text built from that email, each
+ * as a calculated field read from the connection status provider. The name is the nickname, or is
+ * taken from the email when the nickname is blank. There is no manage text without an email. Those
+ * fields are recomputed
  * whenever the provider raises ProfileUpdated or LoggedIn. The navigation header is fixed once, at
  * construction, from the build configuration. The constructor subscribes to both provider events
  * and Dispose removes both handlers, so Dispose must be called to release this view model from the
@@ -21,6 +23,11 @@
     public class CurrentCIdDetailsViewModel : ViewModel, ICurrentCIdDetailsViewModel
     {
         /// <summary>
+        /// Divides the part of an email that can serve as a name from its domain.
+        /// </summary>
+        private const char EmailSeparator = '@';
+
+        /// <summary>
         /// Source of both the user data that the calculated fields read and the events that refresh
         /// them.
         /// </summary>
@@ -36,16 +43,24 @@
             _cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn;
             // Computed once here, so the header never changes for the life of the instance.
             NavigationHeaderText = CalculateNavigationHeader(buildConfiguration);
-            // Each lambda reads LoggedInUser only when it is evaluated, so before login the
-            // nickname and email are null until a later Refresh.
-            _userName = this.CreateCalculatedField(nameof(UserName), () => _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
+            // Each lambda reads LoggedInUser only when it is evaluated, so before login all three
+            // values are null until a later Refresh.
+            _userName = this.CreateCalculatedField(nameof(UserName), () => CalculateUserName());
             _miriNexId = this.CreateCalculatedField(nameof(MiriNexId), () => _cIdMainConnectionStatusProvider.LoggedInUser?.Email);
-            _manageMiriNexId = this.CreateCalculatedField(nameof(ManageMiriNexId), () => MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(_cIdMainConnectionStatusProvider.LoggedInUser?.Email));
+            _manageMiriNexId = this.CreateCalculatedField(nameof(ManageMiriNexId), () => CalculateManageMiriNexId());
         }
 
         public string NavigationHeaderText { get; }
         public string MiriNexId => _miriNexId.Value;
+
+        /// <summary>
+        /// Null while no email is known.
+        /// </summary>
         public string ManageMiriNexId => _manageMiriNexId.Value;
+
+        /// <summary>
+        /// The nickname, or a name taken from the email when the nickname is blank.
+        /// </summary>
         public string UserName => _userName.Value;
 
         private static string CalculateNavigationHeader(IBuildConfiguration buildConfiguration)
@@ -65,6 +80,37 @@
             return buildConfiguration.ProductName;
         }
 
+        private string CalculateUserName()
+        {
+            // Read once, so that the nickname and the email belong to the same user.
+            var user = _cIdMainConnectionStatusProvider.LoggedInUser;
+            var nickname = user?.Nickname;
+
+            return string.IsNullOrWhiteSpace(nickname) ? GetNameFromEmail(user?.Email) ?? nickname : nickname;
+        }
+
+        /// <summary>
+        /// Returns the part before the last separator, the whole email if there is no such part, or
+        /// null if the email is blank.
+        /// </summary>
+        private static string GetNameFromEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            var separatorIndex = email.LastIndexOf(EmailSeparator);
+            return separatorIndex > 0 ? email.Substring(0, separatorIndex) : email;
+        }
+
+        private string CalculateManageMiriNexId()
+        {
+            var email = _cIdMainConnectionStatusProvider.LoggedInUser?.Email;
+
+            return string.IsNullOrWhiteSpace(email) ? null : MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(email);
+        }
+
         /// <summary>
         /// A login is handled exactly like a profile update, and the event arguments are unused.
         /// </summary>
@@ -75,7 +121,8 @@
 
         /// <summary>
         /// Refresh makes each field run its lambda again against the provider's current
-        /// LoggedInUser.
+        /// LoggedInUser. The fields are refreshed together because all of them, the user name
+        /// included, can depend on the email.
         /// </summary>
         private void OnProfileUpdated()
         {
